The pointing right ascension is only kept in range while the sky offset stays within one turn. UpdateGameLogic subtracts mySpace.CurentRA from the heading and corrects the result by a single turn at most. Once the offset has gone further round, the published RA falls outside 0–360 degrees. The help-mode finder also mishandles wrap-around: it only treats 0/360 as a seam when one side is above 300 and the other below 100. Points like 290 and 5 then look 285 degrees apart instead of 75, so the crosshair stops blinking. RA should stay in 0–360 and finder distances should go the short way round.

UpdateGameLogic takes the heading from QuaternionToEuler, which ArcTanAngle keeps between -π and π. It then subtracts earthOffset, read from JalneLin.mySpace.CurentRA. A single if/else-if corrects the difference: it subtracts 2π once if the value is above 2π, or adds 2π once if it is negative. That is enough only while the offset lies within about one turn. Nothing here bounds CurentRA, and a sky rotation offset probably accumulates as the sky turns. Once it passes a turn, the single correction leaves the value outside the range the rest of the method expects.

Here is what that gives today. Take a heading of 0 and an offset of 5π. The difference is -5π, one correction makes it -3π, and the else-if does not run again. The degree conversion gives -540. Subtracting 180 gives -720, and the final "if below zero, add 360" gives -360. Draw then publishes a right ascension of -360. The same direction with the offset reduced to π would give 0.

I want a helper that wraps an angle into [0, period) however many turns away it is. Float remainder does the bulk of the work. A negative remainder gets the period added. If adding the period to a tiny negative remainder rounds up to the period itself, the result becomes 0. I make it a private static method next to ArcTanAngle, because it is pure arithmetic like that one. I considered turning the existing if/else into while loops. Loops would work, but they cost time in proportion to the offset, and they leave the second wrap (the one after subtracting 180) as a separate hand-written case. One helper used in both places is clearer.

With the helper, the heading minus offset lands in [0, 2π), and the old 2π boundary still works. Previously exactly 2π stayed 2π and converted to 360 - 180 = 180. Now it wraps to 0, converts to -180, and the final wrap into [0, 360) brings it to 180. The -5π example now wraps to π, converts to 180, and subtracting 180 gives 0, the same answer as an offset of π. I also replace the closing "add 360 if negative" with the helper. It gives the same result for every value the conversion can now produce, and it also guarantees that rounding never publishes exactly 360.

The second weakness is in UpdateFinder. The 360/0 seam is handled only by the 300/100 thresholds. That catches pairs like 350 and 20, which come out 30 apart. It misses pairs where either side sits between 100 and 300. A camera at 290 degrees and a target at 5 degrees get an X difference of 285. The finder then falls into the 80-or-more branch and shows a steady crosshair, although the target is only 75 degrees away the other way round and should blink with the one-second half-period.

The fix there is to wrap the RA difference into [0, 360) and fold anything above 180 down by 360. The camera X is then placed at target X plus that signed difference, and Vector2.Distance works on the shortest separation. For 350 against 20 the wrapped difference is 330, which folds to -30, so the distance stays 30 as before. For 290 against 5 it is 285, which folds to -75, so the distance becomes 75 and the half-period becomes 1 second. The declination axis and the negation of the target's Dec are left as they are. This step also copes with a target RA stored outside 0–360, since only the difference is wrapped.

Callers of the screen only construct it and add it to the screen manager, so nothing they rely on changes. Two comments become false and need rewording: the one promising a single wrap into [0, 2π], and the one about taking care of the seam in UpdateFinder.

A test should pin down these cases. A heading of 0 with offsets of π and 5π should both give an RA of 0. A heading whose difference is exactly 2π should still give 180. The RA should never come out as 360. Camera/target pairs of 350/20 and 290/5 should give finder distances of 30 and 75 when the declinations match.

@@ -836,13 +836,9 @@
 
             currentDec = EulerAngles.X;
 
-            // Subtracting the offset can move the heading outside one turn, so a single wrap
-            // brings it back into [0, 2π].
-            currentRA = EulerAngles.Y - earthOffset;
-            if (currentRA > (2 * (float)System.Math.PI))
-                currentRA -= 2 * (float)System.Math.PI;
-            else if (currentRA < 0)
-                currentRA += 2 * (float)System.Math.PI;
+            // Subtracting the offset can move the heading any number of turns away, so it is
+            // wrapped back into [0, 2π) however far the offset has gone.
+            currentRA = WrapAngle(EulerAngles.Y - earthOffset, 2f * (float)System.Math.PI);
 
             if (currentDec > (((float)System.Math.PI / 2f)))
                 currentDec += 2f * (((float)System.Math.PI / 2f) - currentDec);
@@ -852,15 +848,29 @@
             // convert to degrees to be consistent with the rest of the code.
             currentRA = currentRA / (2f * (float)System.Math.PI);
             currentRA = currentRA * 360f;
-            currentRA -= 180;
-
-            if (currentRA < 0f)
-                currentRA = currentRA + 360f;
+            // Shifting by 180 leaves values below zero; wrapping keeps the result in [0, 360).
+            currentRA = WrapAngle(currentRA - 180f, 360f);
 
             // UpdateFinder runs before the declination is converted, so it sees currentRA in
             // degrees and currentDec in radians and converts the latter itself.
             UpdateFinder(gameTime);
             currentDec = MathHelper.ToDegrees(currentDec);
+        }
+
+        /// <summary>
+        /// Wraps an angle into [0, period), however many turns it lies outside that range.
+        /// </summary>
+        private static float WrapAngle(float angle, float period)
+        {
+            float wrapped = angle % period;
+            if (wrapped < 0f)
+                wrapped += period;
+
+            // Adding the period to a tiny negative remainder can round up to the period itself.
+            if (wrapped >= period)
+                wrapped = 0f;
+
+            return wrapped;
         }
 
         /// <summary>
@@ -1152,11 +1162,12 @@
             Vector2 ConstellationLocation = new Vector2(MathHelper.ToDegrees(JalneLin.Messier[findConstellation].RA),
                 -MathHelper.ToDegrees(JalneLin.Messier[findConstellation].Dec));
 
-            // Take care of the discontinuity from 360-0 degrees.
-            if (CameraLocation.X > 300 && ConstellationLocation.X < 100)
-                CameraLocation.X = CameraLocation.X - 360;
-            else if (ConstellationLocation.X > 300 && CameraLocation.X < 100)
-                ConstellationLocation.X = ConstellationLocation.X - 360;
+            // Take care of the discontinuity from 360-0 degrees by measuring the RA difference
+            // the short way round, so 290 and 5 are 75 apart rather than 285.
+            float raDifference = WrapAngle(CameraLocation.X - ConstellationLocation.X, 360f);
+            if (raDifference > 180f)
+                raDifference -= 360f;
+            CameraLocation.X = ConstellationLocation.X + raDifference;
 
             helpDistance = Vector2.Distance(CameraLocation, ConstellationLocation);
 
